The shift peak results table prints one peak length per pipe and then stops. An engineer who wants to know how much line length an iteration covers has to add the figures by hand, often across several pages. Please have the report finish with one total row per peak iteration, giving the iteration number, the label "Total" and the summed peak length in the unit the table already uses. The totals should be right whatever order the rows arrive in, and should respect page breaks like any other row. The existing pipe rows should print as they do today.

Today the loop over `shiftPeakResults.dt` turns each `DataRow` into five strings and hands them to `DrawTableRow`. `peak_length` is read, converted with `FtoM`, formatted as `N2` and then forgotten, and after the last pipe the page is simply closed with `EndPage`. Nothing in the loop relates one row to another, so although every pipe row carries its `peak_iteration_id`, the report never says what an iteration amounts to. Both values a total needs are already unboxed for each row, so no new data is required.

The obvious design is a subtotal printed whenever `peak_iteration_id` differs from the previous row. I decide against it because it is only correct if the rows of an iteration are contiguous, and nothing in this loop enforces an order. With rows for iterations 1, 2, 1, that approach prints two partial totals for iteration 1, each looking final. Summing into a map keyed by iteration and printing the totals after the last pipe row is correct for any order. It also puts the iterations next to each other, where they are easy to compare. A `SortedDictionary` gives those rows a defined ascending order, which a plain `Dictionary` does not promise.

Take iteration 1 with lengths 120.5 and 79.25, and iteration 2 with one length of 300, and assume imperial output, where `FtoM` probably returns its input unchanged. At present the table shows 120.50, 79.25 and 300.00 and ends. With the totals it shows the same three rows, then a row with 1, Total, two blank node cells and 199.75, and then a row with 2, Total, two blanks and 300.00. If the second and third input rows swap places, the pipe rows swap with them, but the two totals do not change.

The total rows also have to respect the page limit. The `NeedsPage(y, 20)` check and the reopening of the page with its header currently sit inside the pipe loop, so a second loop would either need a copy of them or risk drawing past the bottom. I therefore move the check, the row drawing and the zebra toggle into one local delegate that both loops call. It captures `page`, `y` and `zebra`, which are ordinary locals, so the final `EndPage(page)` still closes whichever page is current. If a total does not fit, it lands on a new page under a repeated header, and the striping continues from the last pipe row.

I sum the stored lengths and convert once when printing, just as each pipe length is converted once. Adding up already rounded cells would accumulate rounding error. The consequence is that a total can differ in the last digit from the sum of the printed figures: two lengths of 10.004 print as 10.00 each, while their total prints as 20.01. I consider that the more honest number. The casts to `long` and `double` are as strict as before, so the comment about them still holds; they now run before the page check for that row, but a wrongly typed column throws either way.

The constructor keeps its single `documentLayout` parameter, so `SpecificPeakResultsReport` can go on creating this report exactly as it does, and its output simply gains the closing rows. I do not add a switch to turn them off, since the totals are meant to be part of this table. The label goes through `ZenbeRel.res.Str` like the column titles; whether a translation for "Total" exists still has to be checked. The file's opening comment should mention the totals too.

A test should pin down that interleaved iterations give one total each, in ascending order, and that a table with a single iteration still gets its total row. It should also fill a page so that the first total falls just past the limit, and confirm that the header is drawn before it. Finally, the text of the pipe rows should be compared with today's output, since those rows must not change.

@@ -1,9 +1,12 @@
 /*
  * Prints per-pipe peak lengths for shift peak iterations as a five-column table on "Shift Peak
- * Results" pages, repeating the header after each break. It reads no data itself:
+ * Results" pages, repeating the header after each break. The table closes with one total row per
+ * iteration, in ascending iteration order. It reads no data itself:
  * shiftPeakResults.dt must be filled beforehand, as SpecificPeakResultsReport does. An unread or
  * empty table draws nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace vReportsNamespace
@@ -36,7 +39,8 @@
             var page = BeginPage("Shift Peak Results", false, out y);
             y = DrawTableHeader(page, y, cols, w, headerSize, false, docLayout.FontGridHeader, docLayout.GridHeaderColor, 1, true);
 
-            foreach (DataRow row in vCalcDataReports.table.shiftPeakResults.dt.Rows)
+            // Shared by the pipe rows and the total rows, so both break pages the same way.
+            Action<string[]> drawRow = cells =>
             {
                 // Each row needs 20 units below y, otherwise a new page with the header is opened
                 // first.
@@ -47,17 +51,45 @@
                     y = DrawTableHeader(page, y, cols, w, headerSize, false, docLayout.FontGridHeader, docLayout.GridHeaderColor, 1, true);
                 }
 
+                y = DrawTableRow(page, y, cells, w, dataSize, zebra, false, null, null);
+                zebra = !zebra;
+            };
+
+            // Summed by iteration id, so the rows need not be grouped. Lengths stay in the stored
+            // unit and are converted only when printed.
+            var totals = new SortedDictionary<long, double>();
+
+            foreach (DataRow row in vCalcDataReports.table.shiftPeakResults.dt.Rows)
+            {
                 // peak_iteration_id and pipe_id must be stored as long and peak_length as double,
                 // or the unboxing casts throw.
-                y = DrawTableRow(page, y, new string[]
+                long iterationId = (long)row["peak_iteration_id"];
+                double peakLength = (double)row["peak_length"];
+
+                double total;
+                totals.TryGetValue(iterationId, out total);
+                totals[iterationId] = total + peakLength;
+
+                drawRow(new string[]
                 {
-                    ((long)row["peak_iteration_id"]).ToString(),
+                    iterationId.ToString(),
                     ((long)row["pipe_id"]).ToString(),
                     row["start_name"].ToString(),
                     row["end_name"].ToString(),
-                    BelsaVia.ConvertMetricImperial.FtoM((double)row["peak_length"], false).ToString("N2")
-                }, w, dataSize, zebra, false, null, null);
-                zebra = !zebra;
+                    BelsaVia.ConvertMetricImperial.FtoM(peakLength, false).ToString("N2")
+                });
+            }
+
+            foreach (KeyValuePair<long, double> entry in totals)
+            {
+                drawRow(new string[]
+                {
+                    entry.Key.ToString(),
+                    ZenbeRel.res.Str("Total"),
+                    string.Empty,
+                    string.Empty,
+                    BelsaVia.ConvertMetricImperial.FtoM(entry.Value, false).ToString("N2")
+                });
             }
 
             EndPage(page);
